An enemy spawn point in this mission goes silent for good if a Player1 unit stands in its safety location on the exact tick the spawn is due. The tick passes, no group appears, and since only the loss of a spawned group sets a new time, nothing wakes the point again. Parking one unit briefly can cancel all remaining waves. A spawn held back this way should be tried again every 30 ticks until the area is clear or the point is shut down. All six points should follow the same rule, with group names, the 180-tick interval and the five-group limit unchanged.

The spawn checks in the server update are six near-identical conditions. Each one compares missionTimerSec with the point's own time by equality, and in the same condition asks that GetPlayerUnitCount for Player1 in the matching safety location is 0. Everything is joined by &&, so a failure in the safety test looks exactly like a failure in the time test: the body is skipped and nothing is recorded.

That is harmless for the time test, because the counter simply has not got there yet. It is not harmless for the safety test. Once the counter has moved past the scheduled tick, equality can never hold again for that value. The point needs a new time, and in the wipe-out handler the only thing that writes one is the loss of a group the point has already spawned.

So there is a dead end. If the spawn was held back, the point has no fresh group on the field, so there is no group to lose and no new time. The objectives do set first times for the points, for example the current tick plus 30 for point 1, but that is a start signal and not a recovery path.

Take point 2 with spawn2Time at 545, missionState at 1, its defenders alive and spawn2Next at 1. If one Player1 unit is inside L_spawn2_safety at tick 545, the present condition is false, spawn2Time stays 545 and spawn2Next stays 1. At 546 the unit may have left, but 546 is not 545, and no later tick is either. All five groups of that point are lost to one unit standing there at one moment.

With the new behaviour the same situation moves spawn2Time to 575. If the safety location is empty at 575, G_p2_spawn2_1 is spawned at L_spawn2 on P_spawn2Route1 and spawn2Next becomes 2. If it is still occupied, the time moves to 605, and so on. When the area is clear at 545 in the first place, the group appears at 545, just as it does now.

The smallest alternative is to turn the equality into "at or after". The point would then stay due and fire on the first tick the location is empty. I do not like that here: a player who pulls a unit back would see four infantry arrive on the very next tick, and the stale time would also have to be cleared after each spawn so that the point does not fire again at once. Pushing the time forward keeps the equality test and its once-per-schedule meaning. A retry can still land just after a unit has left, but it no longer follows the unit's departure by design.

For the delay I choose 30 ticks. It is the same lead the objectives already use for several first spawns, so it fits the pacing of the mission. It is clearly shorter than the 180 ticks after a lost group, which makes sense because a held-back wave is late already. Both numbers get names, together with the limit of five groups, since the checks and the rescheduling now share that limit.

Writing the retry six times over would make a repetitive stretch worse, and it is the sort of copy where one point ends up with a different rule. I therefore put the decision into one method that takes the point's number, whether the point is active, and its time and next-group counter by reference. The location, safety location, group and route names all follow one pattern in the six present blocks, so they can be built from the number without changing any string.

I keep the times as plain fields and pass them by ref. The objective classes assign them directly, and they also write spawn1Enabled and missionState, so those assignments have to go on working unchanged. Gathering the state into an object per point would be tidier on paper, but it would need forwarding members for every time and would touch far more than the problem asks for.

The gates stay different per point and remain at the call site, where they can be compared at a glance. Point 1 needs spawn1Enabled, points 2, 3 and 5 need missionState of at least 1, point 6 needs at least 2, and point 4 needs only its defenders. A closed gate does not cause a retry: that point lets its tick pass as it does today. The objectives that schedule the later points raise missionState as well, so I see no stuck case there, and retrying would quietly change what the gate means.

The order of the tests matters. The active flag, the group limit, an unset time and the tick comparison come first, and only then is the safety location counted. A point whose defenders are gone can never postpone itself, so retries end when the point is shut down. The same goes for a point whose counter has passed five. The test for time 0 has to stay, because the tick counter itself starts at 0 and point 4 has no other gate that would hold it back then.

The once-per-tick guard also needs care. At present each block tests spawnAlreadyChecked and the flag is set at the end. I wrap all six calls in a single test and set the flag on entry. The other updates that share a tick value still skip the checks, and a postponed time lies 30 ticks ahead, so it cannot match again within the same tick.

On the wipe-out side, the six long comparisons become one method that compares the lost group's name with the five names of a point. Exact comparison is deliberate: a prefix match would also accept a sixth or tenth group if somebody placed one on the map. Losing G_p2_spawn4_2 at tick 500 gives spawn4Time 680 under both versions. What differs is what follows: if 680 finds the safety location occupied, the point now moves on to 710, where today it stops.

A test should fix four things. A due point with a Player1 unit in its safety location spawns nothing, moves its time by 30 and leaves its counter alone. The next attempt with an empty location spawns the group that was held back, not the one after it. Losing the defender group during a wait ends the retries. And a point with a clear location spawns exactly once at its scheduled tick, however many updates share that tick.

@@ -4,7 +4,8 @@
  * OnServerUpdate advances a tick counter once per 20 updates, queues the opening chatter, sends
  * the core group to L_starter and runs up to six enemy spawn points. A spawn point fires when the
  * counter equals its scheduled time, its safety location holds no Player1 unit and its defender
- * group is still alive; OnUnitGroupWipedOut stops spawn points or reschedules them. The end of
+ * group is still alive. A point held back only by its safety location tries again later, and
+ * OnUnitGroupWipedOut stops spawn points or reschedules them. The end of
  * chatter al02_cmdr03 creates AL02_Obj1, which writes spawn1Enabled and spawn1Time and reads
  * reinf1Arrived here.
  */
@@ -281,53 +282,46 @@
 				this.MoveToLocation("G_player1_Core", "L_starter", MoveMode.EdgeWalk, null, -1);
 			}
 		}
-		// Needs the tick to equal spawn1Time exactly, no Player1 unit in the safety location, the
-		// defender group alive, spawn1Enabled set by AL02_Obj1, and at most five groups. Because
-		// the test is equality, a spawn point that fails at that tick waits until its time is set
-		// again.
-		if (this.missionTimerSec == this.spawn1Time && !this.spawnAlreadyChecked && this.GetPlayerUnitCount(PlayerId.Player1, "L_spawn1_safety") == 0 && this.spawn1Alive && this.spawn1Enabled && this.spawn1Next <= 5)
-		{
-			// Group names run from G_p2_spawn1_1 to G_p2_spawn1_5. Once spawn1Next passes 5, this
-			// point stops.
-			this.groupToSpawn = "G_p2_spawn1_" + this.spawn1Next;
-			this.Spawn(this.groupToSpawn, "L_spawn1", this.missionState, "P_spawn1Route1");
-			this.spawn1Next++;
-		}
-		// Points 2, 3 and 5 also need missionState of at least 1, and point 6 needs at least 2. A
-		// time of 0 means the point has not been scheduled.
-		if (this.missionState >= 1 && this.spawn2Time != 0UL && this.missionTimerSec == this.spawn2Time && !this.spawnAlreadyChecked && this.GetPlayerUnitCount(PlayerId.Player1, "L_spawn2_safety") == 0 && this.spawn2Alive && this.spawn2Next <= 5)
-		{
-			this.groupToSpawn = "G_p2_spawn2_" + this.spawn2Next;
-			this.Spawn(this.groupToSpawn, "L_spawn2", this.missionState, "P_spawn2Route1");
-			this.spawn2Next++;
-		}
-		if (this.missionState >= 1 && this.spawn3Time != 0UL && this.missionTimerSec == this.spawn3Time && !this.spawnAlreadyChecked && this.GetPlayerUnitCount(PlayerId.Player1, "L_spawn3_safety") == 0 && this.spawn3Alive && this.spawn3Next <= 5)
-		{
-			this.groupToSpawn = "G_p2_spawn3_" + this.spawn3Next;
-			this.Spawn(this.groupToSpawn, "L_spawn3", this.missionState, "P_spawn3Route1");
-			this.spawn3Next++;
-		}
-		if (this.spawn4Time != 0UL && this.missionTimerSec == this.spawn4Time && !this.spawnAlreadyChecked && this.GetPlayerUnitCount(PlayerId.Player1, "L_spawn4_safety") == 0 && this.spawn4Alive && this.spawn4Next <= 5)
-		{
-			this.groupToSpawn = "G_p2_spawn4_" + this.spawn4Next;
-			this.Spawn(this.groupToSpawn, "L_spawn4", this.missionState, "P_spawn4Route1");
-			this.spawn4Next++;
-		}
-		if (this.missionState >= 1 && this.spawn5Time != 0UL && this.missionTimerSec == this.spawn5Time && !this.spawnAlreadyChecked && this.GetPlayerUnitCount(PlayerId.Player1, "L_spawn5_safety") == 0 && this.spawn5Alive && this.spawn5Next <= 5)
-		{
-			this.groupToSpawn = "G_p2_spawn5_" + this.spawn5Next;
-			this.Spawn(this.groupToSpawn, "L_spawn5", this.missionState, "P_spawn5Route1");
-			this.spawn5Next++;
-		}
-		if (this.missionState >= 2 && this.spawn6Time != 0UL && this.missionTimerSec == this.spawn6Time && !this.spawnAlreadyChecked && this.GetPlayerUnitCount(PlayerId.Player1, "L_spawn6_safety") == 0 && this.spawn6Alive && this.spawn6Next <= 5)
-		{
-			this.groupToSpawn = "G_p2_spawn6_" + this.spawn6Next;
-			this.Spawn(this.groupToSpawn, "L_spawn6", this.missionState, "P_spawn6Route1");
-			this.spawn6Next++;
-		}
-		// Set after the checks so the other 19 updates with the same tick value skip them. Without
+		// The flag makes the other 19 updates with the same tick value skip the checks. Without
 		// it, a group would spawn on each of those updates.
-		this.spawnAlreadyChecked = true;
+		if (!this.spawnAlreadyChecked)
+		{
+			this.spawnAlreadyChecked = true;
+			// Every point needs its defender group alive. Point 1 also waits for spawn1Enabled, set
+			// by AL02_Obj1. Points 2, 3 and 5 need missionState of at least 1, and point 6 needs at
+			// least 2.
+			this.CheckSpawnPoint(1, this.spawn1Alive && this.spawn1Enabled, ref this.spawn1Time, ref this.spawn1Next);
+			this.CheckSpawnPoint(2, this.spawn2Alive && this.missionState >= 1, ref this.spawn2Time, ref this.spawn2Next);
+			this.CheckSpawnPoint(3, this.spawn3Alive && this.missionState >= 1, ref this.spawn3Time, ref this.spawn3Next);
+			this.CheckSpawnPoint(4, this.spawn4Alive, ref this.spawn4Time, ref this.spawn4Next);
+			this.CheckSpawnPoint(5, this.spawn5Alive && this.missionState >= 1, ref this.spawn5Time, ref this.spawn5Next);
+			this.CheckSpawnPoint(6, this.spawn6Alive && this.missionState >= 2, ref this.spawn6Time, ref this.spawn6Next);
+		}
+	}
+
+	/// <summary>
+	/// Fires one spawn point when the tick equals its time. A time of 0 means the point has not
+	/// been scheduled. If a Player1 unit is in the safety location at that tick, the same group is
+	/// tried again SPAWN_RETRY_TICKS later. A point that is not active at that tick waits until its
+	/// time is set again.
+	/// </summary>
+	private void CheckSpawnPoint(int point, bool active, ref ulong spawnTime, ref int nextGroup)
+	{
+		if (!active || nextGroup > SPAWN_GROUPS_PER_POINT || spawnTime == 0UL || this.missionTimerSec != spawnTime)
+		{
+			return;
+		}
+		string location = "L_spawn" + point;
+		// No group is on the field to be wiped out here, so without a new time the point would
+		// never fire again.
+		if (this.GetPlayerUnitCount(PlayerId.Player1, location + "_safety") != 0)
+		{
+			spawnTime = this.missionTimerSec + SPAWN_RETRY_TICKS;
+			return;
+		}
+		this.groupToSpawn = this.GetSpawnGroupName(point, nextGroup);
+		this.Spawn(this.groupToSpawn, location, this.missionState, "P_spawn" + point + "Route1");
+		nextGroup++;
 	}
 
 	/// <summary>
@@ -369,6 +363,14 @@
 	}
 
 	/// <summary>
+	/// Name of a spawned group, for example G_p2_spawn4_2 for the second group of point 4.
+	/// </summary>
+	private string GetSpawnGroupName(int point, int number)
+	{
+		return "G_p2_spawn" + point + "_" + number;
+	}
+
+	/// <summary>
 	/// Wiping a defender group shuts its spawn point down and disables its safety location. Wiping
 	/// a spawned group schedules that point's next spawn 180 ticks later, so losing G_p2_spawn4_2
 	/// at tick 500 sets spawn4Time to 680.
@@ -405,30 +407,13 @@
 			this.spawn6Alive = false;
 			this.DisableLocation("L_spawn6_safety");
 		}
-		if (wipedGroup.name == "G_p2_spawn1_1" || wipedGroup.name == "G_p2_spawn1_2" || wipedGroup.name == "G_p2_spawn1_3" || wipedGroup.name == "G_p2_spawn1_4" || wipedGroup.name == "G_p2_spawn1_5")
-		{
-			this.spawn1Time = this.missionTimerSec + 180UL;
-		}
-		if (wipedGroup.name == "G_p2_spawn2_1" || wipedGroup.name == "G_p2_spawn2_2" || wipedGroup.name == "G_p2_spawn2_3" || wipedGroup.name == "G_p2_spawn2_4" || wipedGroup.name == "G_p2_spawn2_5")
-		{
-			this.spawn2Time = this.missionTimerSec + 180UL;
-		}
-		if (wipedGroup.name == "G_p2_spawn3_1" || wipedGroup.name == "G_p2_spawn3_2" || wipedGroup.name == "G_p2_spawn3_3" || wipedGroup.name == "G_p2_spawn3_4" || wipedGroup.name == "G_p2_spawn3_5")
-		{
-			this.spawn3Time = this.missionTimerSec + 180UL;
-		}
-		if (wipedGroup.name == "G_p2_spawn4_1" || wipedGroup.name == "G_p2_spawn4_2" || wipedGroup.name == "G_p2_spawn4_3" || wipedGroup.name == "G_p2_spawn4_4" || wipedGroup.name == "G_p2_spawn4_5")
-		{
-			this.spawn4Time = this.missionTimerSec + 180UL;
-		}
-		if (wipedGroup.name == "G_p2_spawn5_1" || wipedGroup.name == "G_p2_spawn5_2" || wipedGroup.name == "G_p2_spawn5_3" || wipedGroup.name == "G_p2_spawn5_4" || wipedGroup.name == "G_p2_spawn5_5")
-		{
-			this.spawn5Time = this.missionTimerSec + 180UL;
-		}
-		if (wipedGroup.name == "G_p2_spawn6_1" || wipedGroup.name == "G_p2_spawn6_2" || wipedGroup.name == "G_p2_spawn6_3" || wipedGroup.name == "G_p2_spawn6_4" || wipedGroup.name == "G_p2_spawn6_5")
-		{
-			this.spawn6Time = this.missionTimerSec + 180UL;
-		}
+		// At most one of these calls matches the name, and the others leave their time alone.
+		this.RescheduleSpawnPoint(wipedGroup.name, 1, ref this.spawn1Time);
+		this.RescheduleSpawnPoint(wipedGroup.name, 2, ref this.spawn2Time);
+		this.RescheduleSpawnPoint(wipedGroup.name, 3, ref this.spawn3Time);
+		this.RescheduleSpawnPoint(wipedGroup.name, 4, ref this.spawn4Time);
+		this.RescheduleSpawnPoint(wipedGroup.name, 5, ref this.spawn5Time);
+		this.RescheduleSpawnPoint(wipedGroup.name, 6, ref this.spawn6Time);
 		// Every wiped group counts, whichever side it belongs to. On the fourth, a Player1 with
 		// the grenade skill and no grenade use yet gets the popup, and tutorialGrenadeUsed is set
 		// so it shows once.
@@ -442,6 +427,21 @@
 	}
 
 	/// <summary>
+	/// Schedules the next spawn of a point if the wiped group is one of those the point spawns.
+	/// </summary>
+	private void RescheduleSpawnPoint(string wipedName, int point, ref ulong spawnTime)
+	{
+		for (int i = 1; i <= SPAWN_GROUPS_PER_POINT; i++)
+		{
+			if (wipedName == this.GetSpawnGroupName(point, i))
+			{
+				spawnTime = this.missionTimerSec + SPAWN_INTERVAL_TICKS;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// AL02_Obj1 is created when al02_cmdr03 finishes, so it already exists when al02_cmdr04 ends,
 	/// which is the chatter it waits for before placing markers.
 	/// </summary>
@@ -456,6 +456,22 @@
 	private const int OBJ1_START_SEC = 1;
 
 	/// <summary>
+	/// Groups each spawn point may create. OnUnitEnteredLocation lists the same group names, so a
+	/// higher limit needs more names there.
+	/// </summary>
+	private const int SPAWN_GROUPS_PER_POINT = 5;
+
+	/// <summary>
+	/// Ticks from the loss of a spawned group to the next spawn of its point.
+	/// </summary>
+	private const ulong SPAWN_INTERVAL_TICKS = 180UL;
+
+	/// <summary>
+	/// Ticks until a spawn held back by a Player1 unit in the safety location is tried again.
+	/// </summary>
+	private const ulong SPAWN_RETRY_TICKS = 30UL;
+
+	/// <summary>
 	/// Counts server updates between increments of missionTimerSec and is reset each time the timer
 	/// advances.
 	/// </summary>
@@ -494,7 +510,8 @@
 
 	/// <summary>
 	/// Tick at which each spawn point fires next. It is set to the current tick plus 180 whenever
-	/// one of its groups is wiped out.
+	/// one of its groups is wiped out, and to the current tick plus 30 whenever a Player1 unit in
+	/// the safety location holds back a spawn that is due.
 	/// </summary>
 	internal ulong spawn1Time;
 
@@ -525,7 +542,8 @@
 	private bool spawn6Alive = true;
 
 	/// <summary>
-	/// Suffix of the next group name to spawn, from 1 to 5.
+	/// Suffix of the next group name to spawn, from 1 to SPAWN_GROUPS_PER_POINT. One past that
+	/// means the point has used all its groups. A held back spawn does not advance it.
 	/// </summary>
 	private int spawn1Next = 1;
 
